Stopping the connector, or starting it again with a new configuration, cancels any incident write that is still waiting for its reply. CAD may already have applied that write, so the caller is left with an unknown outcome. The cut-off also counts as a lost reply against a worker that did nothing wrong, and its process is killed instead of being shut down normally.

Stopping should refuse new writes at once but give those in progress up to ten seconds to finish. Writes still unanswered after that may end as unknown, without being blamed on the worker.

The trouble starts in StopCoreAsync. It sets _ready to null and in the next statement cancels _stopping. Clearing _ready only helps writes that have not begun. A write that has already read the Ready record is inside SendAsync with ready.Stopping, which is the token being cancelled, and the present comment in WriteAsync says as much: Stop cuts a pending write short.

For a CAD write that is the worst moment to let go. The payload has probably reached the worker, and the worker may go on to apply it. SendAsync probably answers a cancelled wait with Lost, the same delivery it gives when a reply never comes, because the code handles every missing reply through that one value. The warning logged for Lost says the outcome is unknown, so someone then has to check by hand whether an incident exists.

There is a second effect in the same place. The Lost branch cannot tell a worker that failed to answer from a connector that stopped listening. Both increment _consecutiveLost, both log that the worker restarts, and both go through Retire, which kills the process. On a stop the last two are wrong: nothing restarts, and the supervisor is probably about to close the worker's input and let it exit by itself. The streak is also what lets the connector report a worker fault, and the connector manager reads HasWorkerFault, so a count caused by our own stop should not end up there.

Take a create that was sent two seconds before Stop is called and that the worker would answer one second after it. Under the present lines the token is cancelled immediately, the reply is probably Lost, _consecutiveLost goes from 0 to 1 and the process is killed. Under the new lines one write is pending when the stop begins, the stop waits, the reply arrives a second later as Succeeded, the streak is written as 0, and only then is the token cancelled. The caller gets its real answer at the cost of one second.

Now take a write the worker never answers, with a reply timeout longer than ten seconds. The stop waits for DrainDeadline, logs that one write is unanswered, and cancels. The write then ends as it does today, probably as Lost, but ready.Stopping is cancelled by that point, so RecordReply takes the new first branch: it logs that the stop cut the write short, leaves the streak at 0 and does not kill the process.

To wait for writes I need to know which are in progress, and the natural owner of that knowledge is the Ready record, since it already ties a connection to its token. A counter on the connector itself would mix writes to one worker with writes to its successor. So Ready becomes a small class with a pending count, a closed flag and a task that completes when the worker is closed and the count is zero. Its constructor takes the same two arguments in the same order, and Connection and Stopping keep their names, so the place that publishes it needs no change.

The closed flag matters as much as the count. A writer can read _ready just before the stop takes it away and only then try to begin. With a bare counter the stop could see zero, go on to cancel, and still have a write start behind it. TryBegin and CloseAsync share one lock, so a write is either counted before the close or refused after it. A refused write returns NotSent, which is what a writer gets today when it finds no worker, and it is accurate, because nothing was sent.

I considered simply waiting on the reply timeout, since every send is already bounded by _timings.Reply. That would make the length of a stop depend on a value chosen for slow CAD operations, and a stop holds the lifecycle lock, so a following Start would wait as long. A separate limit of ten seconds keeps the stop predictable. Passing the caller's own cancellationToken down is a different question and does nothing for a caller that wants its result.

The wait also has to end when the worker dies. Once the process has exited no reply can be produced, and sitting out the deadline would be pointless. DrainAsync therefore waits for whichever comes first, the drained task or Process.Exited. This matters for the supervisor too, because it is still running during the drain. It launches a replacement only after the present process has exited and a restart delay has passed, so ending the drain at the exit should leave no room for a new worker to be published while we are stopping.

A real reply timeout during the drain is still the worker's fault. The token is not cancelled yet, so the ordinary Lost branch applies: the streak is incremented and Retire kills the process. The compare-exchange in Retire finds _ready already null and changes nothing, while the kill completes Exited and with it the drain. The comment in the Lost branch promises a fresh worker, which does not hold while a stop is under way, so I correct it.

The order inside WriteAsync deserves care. The reply has to be recorded before the write counts as finished; otherwise Start could reset the streak and a late writer could then increment it for a worker that is already gone. So RecordReply runs inside the try and End runs in the finally. The finally also covers a SendAsync that throws, which would otherwise leave the count above zero and make every such stop wait the full ten seconds. The drained task runs its continuations asynchronously, so the last writer does not end up running the stop sequence on its own stack.

What a caller notices is small but real. Stop, and Start when it replaces a running worker, can take up to ten seconds longer while a write is pending. With nothing pending, CloseAsync completes at once and DrainAsync returns without waiting or logging. Readiness is withdrawn when the stop begins, as now. If the host limits its own shutdown time, that limit has to leave room for the extra ten seconds, which still has to be checked.

Tests should use a controllable TimeProvider and a fake launcher. One should hold a reply, call Stop, check that Stop has not completed and that a second write is refused, then release the reply and expect both a successful write and a completed stop. Another should withhold the reply, advance the clock by ten seconds, and expect the stop to go on, the lost streak to stay at zero and the process not to be killed by the write. A third should end the process during the drain and expect the stop to proceed without any clock movement.

Two further cases are worth pinning: a stop with no pending write that needs no clock movement at all, and a Start with new settings during a pending write, where the first write completes on the old worker before the new one is launched. Any existing test that stops with an unanswered write on a fake clock probably has to advance that clock now, because the stop deliberately waits where it used to cancel.

@@ -7,7 +7,9 @@
  * WriteAsync using whatever Ready record is current, and turn unsuccessful replies into outcomes
  * through Failure. The supervisor task and write callers share the state, failure count,
  * lost-reply streak and readiness timestamp through Volatile and Interlocked operations, and a
- * lost reply kills the current process so that the next pass replaces it.
+ * lost reply kills the current process so that the next pass replaces it. Stopping refuses new
+ * writes first and gives the writes in progress a bounded time to finish before the supervisor is
+ * cancelled.
  */
 using SolleVia.DataAgent.Workers.CST.Core;
 using SolleVia.DataAgent.Workers.CST.Core.Protocol;
@@ -53,6 +55,13 @@
     internal static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How long a stop waits for writes that are already with the worker. A write cut short may
+    /// still be applied by CAD, so its outcome would be unknown; the limit keeps a worker that
+    /// does not answer from holding up the stop for a whole reply timeout.
+    /// </summary>
+    internal static readonly TimeSpan DrainDeadline = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Worker failures, or outcome-unknown replies in a row, after which the connector
     /// reports a worker fault.
     /// </summary>
@@ -89,6 +98,7 @@
     private int _failures;
     /// <summary>
     /// Counts Lost replies in a row; any Succeeded or Failed reply resets it, and so does Start.
+    /// A write cut short by a stop is not counted, because the worker is not at fault for it.
     /// </summary>
     private int _consecutiveLost;
     /// <summary>
@@ -169,7 +179,8 @@
     }
 
     /// <summary>
-    /// Returns as soon as the supervisor loop is scheduled, not once the worker has logged in.
+    /// Returns as soon as the supervisor loop is scheduled, not once the worker has logged in. A
+    /// worker that is already running is stopped first, which lets its writes in progress finish.
     /// </summary>
     public async Task Start()
     {
@@ -209,6 +220,8 @@
 
     /// <summary>
     /// When nothing is running this returns at once, because StopCoreAsync finds no token source.
+    /// Otherwise new writes are refused immediately, and writes in progress get up to
+    /// DrainDeadline to finish before the worker is shut down.
     /// </summary>
     public async Task Stop()
     {
@@ -459,16 +472,36 @@
         // The Ready record is read once, so the send and any Retire use the same connection even
         // if the supervisor replaces _ready in between.
         var ready = Volatile.Read(ref _ready);
-        if (ready is null)
+        // A stop may close the worker between the read and TryBegin; the write is then refused
+        // just as if no worker had been ready.
+        if (ready is null || !ready.TryBegin())
         {
             return new CstWorkerReply(CstWorkerDelivery.NotSent);
         }
 
-        // Cancellation comes from the supervisor token stored in the Ready record, so Stop cuts a
-        // pending write short.
-        var reply = await ready.Connection.SendAsync(
-            operation, payload, _timings.Reply, ready.Stopping, CancellationToken.None);
-
+        try
+        {
+            // Cancellation comes from the supervisor token stored in the Ready record. A stop
+            // cancels it only after draining, so it cuts short only writes that outlast the drain.
+            var reply = await ready.Connection.SendAsync(
+                operation, payload, _timings.Reply, ready.Stopping, CancellationToken.None);
+            RecordReply(ready, operation, operationId, reply);
+            return reply;
+        }
+        finally
+        {
+            // The write ends only after its reply is recorded, so a drained worker can no longer
+            // touch the lost-reply streak of its successor.
+            ready.End();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the lost-reply streak up to date and retires a worker that lost a reply, unless the
+    /// reply is missing only because the connector stopped.
+    /// </summary>
+    private void RecordReply(Ready ready, string operation, string operationId, CstWorkerReply reply)
+    {
         // A reply in either form proves the worker is answering calls, so the
         // outcome-unknown streak is broken.
         if (reply.Delivery is CstWorkerDelivery.Succeeded or CstWorkerDelivery.Failed)
@@ -476,10 +509,18 @@
             Volatile.Write(ref _consecutiveLost, 0);
         }
 
-        if (reply.Delivery == CstWorkerDelivery.Lost)
-        {
-            // The worker may still apply the write, so its process is ended and a
-            // fresh worker takes over.
+        if (reply.Delivery == CstWorkerDelivery.Lost && ready.Stopping.IsCancellationRequested)
+        {
+            // The connector stopped listening, which says nothing about the worker. The supervisor
+            // is already shutting the process down, so it is neither counted nor killed here.
+            _logger.Warning(
+                "CAD worker write {Operation} {OperationId} was cut short by a stop; its outcome is unknown",
+                operation, LogSafe.Value(operationId));
+        }
+        else if (reply.Delivery == CstWorkerDelivery.Lost)
+        {
+            // The worker may still apply the write, so its process is ended and, unless
+            // a stop is under way, a fresh worker takes over.
             Interlocked.Increment(ref _consecutiveLost);
             _logger.Warning(
                 "CentralSquare Enterprise {Operation} {OperationId} has no reply from the worker; its outcome is unknown and the worker restarts",
@@ -494,8 +535,6 @@
                 "CentralSquare Enterprise worker was busy for {Operation} {OperationId}",
                 operation, LogSafe.Value(operationId));
         }
-
-        return reply;
     }
 
     private void Retire(Ready ready)
@@ -504,7 +543,8 @@
         // replaced must not clear its successor.
         Interlocked.CompareExchange(ref _ready, null, ready);
         // Killing the process completes the supervisor's wait on Exited, which counts a failure
-        // and restarts the worker after a backoff delay.
+        // and restarts the worker after a backoff delay. If a stop is draining this worker, the
+        // exit ends the drain as well.
         ready.Connection.Process.Kill();
     }
 
@@ -553,6 +593,35 @@
         };
     }
 
+    /// <summary>
+    /// Closes the worker to new writes and waits until those in progress have finished, the
+    /// process has exited or DrainDeadline has passed, whichever comes first.
+    /// </summary>
+    private async Task DrainAsync(Ready ready)
+    {
+        var drained = ready.CloseAsync();
+        if (drained.IsCompleted)
+        {
+            return;
+        }
+
+        _logger.Information(
+            "CAD worker stop waits up to {DrainDeadline} for {PendingWrites} writes in progress",
+            DrainDeadline, ready.Pending);
+        try
+        {
+            // A process that has exited can answer nothing more, so its exit ends the wait too.
+            // The supervisor launches no replacement before that exit.
+            await Task.WhenAny(drained, ready.Connection.Process.Exited).WaitAsync(DrainDeadline, _time);
+        }
+        catch (TimeoutException)
+        {
+            _logger.Warning(
+                "CAD worker left {PendingWrites} writes unanswered within {DrainDeadline}; stopping without their replies",
+                ready.Pending, DrainDeadline);
+        }
+    }
+
     private async Task StopCoreAsync()
     {
         if (_stopping is null)
@@ -560,9 +629,15 @@
             return;
         }
 
-        // Clearing _ready before cancelling makes new writes return NotSent at once, while the
-        // supervisor is still shutting down.
-        Volatile.Write(ref _ready, null);
+        // Taking _ready away first makes new writes return NotSent at once, while the writes in
+        // progress are drained and the supervisor is still shutting down.
+        var ready = Interlocked.Exchange(ref _ready, null);
+        if (ready is not null)
+        {
+            await DrainAsync(ready);
+        }
+
+        // Cancelled only now, because this token also ends the wait of every pending write.
         await _stopping.CancelAsync();
         if (_supervisor is not null)
         {
@@ -817,8 +892,82 @@
     private sealed record Settings(string ServiceAccount, string InstallPath);
 
     /// <summary>
-    /// Pairs a connection with the supervisor token that governs it, so writes through it are
-    /// cancelled when that supervisor stops.
-    /// </summary>
-    private sealed record Ready(CstWorkerConnection Connection, CancellationToken Stopping);
+    /// Pairs a connection with the supervisor token that governs it, and counts the writes in
+    /// progress on it so that a stop can let them finish before that token is cancelled.
+    /// </summary>
+    private sealed class Ready(CstWorkerConnection connection, CancellationToken stopping)
+    {
+        /// <summary>
+        /// Guards _pending and _closed together, so a write is either counted before the close or
+        /// refused after it.
+        /// </summary>
+        private readonly object _gate = new();
+        /// <summary>
+        /// Continuations run asynchronously so that the last writer does not run the stop sequence.
+        /// </summary>
+        private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _pending;
+        private bool _closed;
+
+        public CstWorkerConnection Connection { get; } = connection;
+
+        public CancellationToken Stopping { get; } = stopping;
+
+        public int Pending
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _pending;
+                }
+            }
+        }
+
+        /// <summary>Counts a write in; false once closed. Each true needs one End.</summary>
+        public bool TryBegin()
+        {
+            lock (_gate)
+            {
+                if (_closed)
+                {
+                    return false;
+                }
+
+                _pending++;
+                return true;
+            }
+        }
+
+        public void End()
+        {
+            lock (_gate)
+            {
+                _pending--;
+                CompleteIfDrained();
+            }
+        }
+
+        /// <summary>
+        /// Refuses further writes; the returned task completes when none is in progress.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                CompleteIfDrained();
+            }
+
+            return _drained.Task;
+        }
+
+        private void CompleteIfDrained()
+        {
+            if (_closed && _pending == 0)
+            {
+                _drained.TrySetResult();
+            }
+        }
+    }
 }
